A BOM material line only carries raw values, so every print layout has to build its own wording for the level, the process and the quantities. Numbers can come out with trailing zeros, and a missing code or name can leave stray spaces.

Please let each line also offer ready-to-print text for its level (with depth visible), its process (code and name together), its quantity and its required quantity (both with the unit). Blank parts should leave no gaps. The existing values must stay as they are; the only visible difference should be four extra read-only values on each line.

The class describes one material line of a BOM to be printed, and today everything in the places I care about is a plain auto-property: Level is an int, Qty a decimal, RequireQty a nullable decimal, and the process is held as separate strings. That is fine for storage, but a printed sheet needs text. Whoever lays out the sheet has to decide how to show depth, how to join a code to a name and how to write a quantity with its unit, and nothing here settles those choices.

The quantities show the cost best. A decimal in .NET keeps its scale, so if the column behind Qty has four decimals, which is probably the case for a manufacturing database, the value arrives as 2.5000 and a plain ToString gives exactly "2.5000". With the unit KG, a layout that glues the pieces together prints "2.5000 KG". Under the new QtyText the same line gives "2.5 KG". A whole 3.0000 becomes "3 KG", with no dangling decimal point, because the custom format drops the separator when no fraction digits remain.

For that I use a custom numeric format with a mandatory zero and optional places up to the full scale of decimal. The shorter G29 specifier also strips zeros, but it switches to scientific notation for very small values, so 0.00001 would appear as 1E-05. Tiny usages per unit are plausible in a BOM, and nobody wants an exponent on the shop floor. I keep the current culture for the decimal separator, as ordinary ToString does, since this is text for people to read rather than for parsing.

RequireQty is nullable, and that matters. If I simply appended the unit, a line without a required quantity would print a lone "KG", which looks like a printing fault. So the shared formatting helper returns an empty string when there is no value. A real zero is different: it prints as "0 KG", because zero is a statement and null is an absence. I take the line's own unit for both quantities. They describe the same material, so this is probably right, but it is worth confirming against how the required quantity is calculated.

For the level I want the depth to be visible without the layout doing any indentation. The usual indented BOM notation puts one dot per level in front of the number, so Level 2 gives "..2" where today there is only the number 2, and Level 0 gives "0". Constructing a string with a negative repeat count throws, so I clamp the count at zero. A negative level makes no sense, but a getter on a data object must not be the thing that breaks a whole print run over one bad row.

The process text joins ProcedureUsercode and ProcedureFullname with one space. With "P01" and "Cutting" it gives "P01 Cutting"; with a null code it gives just "Cutting", and with neither it gives an empty string. Simple concatenation with a space would leave a leading blank in the second case and a single blank in the third. Both parts are trimmed first, since padded codes from fixed-width columns would otherwise widen the gap. The quantity and its unit go through the same joining helper, so a line without a unit prints the bare number.

I considered doing this where the data is loaded. BomDomainService fills a list of these objects straight from the Web_PrintBomDetail stored procedure, so the strings could be produced there or in the procedure itself. Either would need settable properties that can drift away from the numbers they describe, and any other place that builds a line would have to repeat the work. Deriving the text in the getter keeps it in step with the values at all times.

The new members have no setter, which suits that query: the mapper looks like Dapper, and Dapper only assigns columns to properties it can set, so the result set needs no new columns. The class is also marked Serializable, and computed getters add no fields to its state. The two helpers are private, so they do not become part of what the line exposes.

What callers will notice is that each line, once turned into JSON, probably carries four more entries, with lower-case keys because of the LowerCaseKey setting on the class. The present properties keep their names, types and values, so layouts that read them continue to work. I still want to check that the Ajax layer writes read-only properties out, as the print page depends on it. The class summary should say that these members are derived, so nobody goes looking for their columns.

Tests should pin the awkward cases more than the ordinary ones: levels 0, 2 and -1; a process with both parts, with only one, and with none; 2.5000 and 3.0000 with a unit; a quantity with a null unit; 0.00001 staying in plain notation; and a null required quantity giving an empty string while zero keeps its unit. One further check should change Qty after reading the text and read it again, to show that nothing is cached.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A material line of a standalone BOM. PidBomId is the original BOM and ParPId the original
     /// parent line. Custom fields 1 to 15 are text, and 16 to 25 are nullable numbers.
+    /// The read-only members ending in Text are derived from the other values for use in print
+    /// layouts; no query column fills them.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     [Serializable]
@@ -21,6 +23,13 @@
         /// </summary>
         public int Level { get; set; }
         /// <summary>
+        /// 层级打印文本。每层一个点，后面是层级数字，例如 ..2
+        /// </summary>
+        public string LevelText
+        {
+            get { return new string('.', Math.Max(Level, 0)) + Level; }
+        }
+        /// <summary>
         /// BOM单ID
         /// </summary>
         public int BomId { get; set; }
@@ -62,12 +71,26 @@
         /// 工序名称
         /// </summary>
         public string ProcedureFullname { get; set; }
+        /// <summary>
+        /// 工序打印文本。工序编码加工序名称
+        /// </summary>
+        public string ProcedureText
+        {
+            get { return JoinText(ProcedureUsercode, ProcedureFullname); }
+        }
 
         /// <summary>
         /// 数量
         /// </summary>
         public decimal Qty { get; set; }
         /// <summary>
+        /// 数量打印文本。去掉小数末尾的零并带上单位，例如 2.5 KG
+        /// </summary>
+        public string QtyText
+        {
+            get { return FormatQtyWithUnit(Qty); }
+        }
+        /// <summary>
         /// 损耗率
         /// </summary>
         public decimal? LossRate { get; set; }
@@ -76,6 +99,13 @@
         /// </summary>
         public decimal? RequireQty { get; set; }
         /// <summary>
+        /// 需求数量打印文本。格式与数量相同，没有需求数量时为空字符串
+        /// </summary>
+        public string RequireQtyText
+        {
+            get { return FormatQtyWithUnit(RequireQty); }
+        }
+        /// <summary>
         /// 原始物料父件明细ID
         /// </summary>
         public int ParPId { get; set; }
@@ -202,6 +232,36 @@
         /// 自定义的属性1。可以存储需要的文字内容
         /// </summary>
         public decimal? BillDIY_Ud25 { get; set; }
+
+        /// <summary>
+        /// 用一个空格连接两段文字。其中一段为空时只返回另一段
+        /// </summary>
+        private static string JoinText(string first, string second)
+        {
+            first = (first ?? string.Empty).Trim();
+            second = (second ?? string.Empty).Trim();
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0)
+            {
+                return first;
+            }
+            return first + " " + second;
+        }
+
+        /// <summary>
+        /// 数量加单位的文字。没有数量时返回空字符串，不单独显示单位
+        /// </summary>
+        private string FormatQtyWithUnit(decimal? qty)
+        {
+            if (!qty.HasValue)
+            {
+                return string.Empty;
+            }
+            return JoinText(qty.Value.ToString("0.############################"), UFullName);
+        }
 
 
 
